While collapse is set, the object slides along its own turning axes, but its travel limits are measured in its parent's space. A tilted object can therefore drift sideways and never reach its limit. The slide should follow the parent axes those limits use, at unchanged speeds.

During collapse, each enabled axis compares localPosition with startLocalPosition, and both of those are in the parent's space. The movement itself goes through Translate with three floats, which works along the object's own axes. The two agree only while the object is unrotated relative to its parent, and collapse sets targetRotation to collapseRotation at the same moment, so the object turns away from the frame its limits are measured in.

Take moveUpOnLocalY with upYDistance 1 and YSpeed 2, under an unscaled parent, once the object has turned 90 degrees about x. A 0.02 second frame moves it 0.04 along the parent's z and leaves y where it was. If y is still under 1, the advance branch keeps firing and z grows without bound. If y has already reached 1, the half-speed step back also goes along z, so it never brings y down either. With the parent's axes, the same frame adds 0.04 to y, the limit is reached, and the step back lowers y by 0.02.

I pass the parent as the reference for all six Translate calls. Adding the step to localPosition would fix the direction too, but it would scale the world speed with the parent, whereas Translate keeps its step in world units. Measuring the distance along the object's own axes instead would make the limit shift as the object turns. With no parent, Translate takes a null reference as world space, which is also what localPosition means for a root object, so no special case is needed.

One visible consequence is that an object which starts out tilted now slides along its parent's axes from the first collapse frame, so scenes tuned around the old direction should be checked. The game world adds this component to a jaw, which probably sits under a head. A test should collapse a child with a 90 degree collapseRotation and only y enabled, then check that x and z hold still while y settles near upYDistance. The header's mention of local axes needs rewording as well.

@@ -2,7 +2,7 @@
  * Turns this object's local rotation toward a target each frame at a capped angular rate, with the
  * target chosen by public flags: closeMouth returns to the rotation captured in Awake, while
  * openMouth and collapse aim at fixed Euler angles. While collapse is set, the object also slides
- * along the enabled local axes and can switch off a lookAt component on its parent. OnEnable
+ * along the enabled axes of its parent and can switch off a lookAt component on it. OnEnable
  * restores the captured pose and clears the flags, so the object can be re-enabled and reused.
  */
 using UnityEngine;
@@ -94,32 +94,36 @@
             turningRate = defaultTurningRate;
             turningRate = collapseSpeed;
             targetRotation = Quaternion.Euler(collapseRotation);
+            // localPosition is measured along the parent's axes, so the slide uses them too. The
+            // object's own axes turn with it during collapse and would carry it off sideways. With
+            // no parent, Translate falls back to world axes, which match localPosition as well.
+            Transform slideSpace = this.transform.parent;
             if (Mathf.Abs(startLocalPosition.x - this.transform.localPosition.x) < upXDistance && moveUpOnLocalX)
             {
-                this.transform.Translate(Time.deltaTime * XSpeed, 0, 0);
+                this.transform.Translate(Time.deltaTime * XSpeed, 0, 0, slideSpace);
             }
             if (Mathf.Abs(startLocalPosition.y - this.transform.localPosition.y) < upYDistance && moveUpOnLocalY)
             {
-                this.transform.Translate(0, Time.deltaTime * YSpeed, 0);
+                this.transform.Translate(0, Time.deltaTime * YSpeed, 0, slideSpace);
             }
             if (Mathf.Abs(startLocalPosition.z - this.transform.localPosition.z) < upZDistance && moveUpOnLocalZ)
             {
-                this.transform.Translate(0, 0, Time.deltaTime * upZSpeed);
+                this.transform.Translate(0, 0, Time.deltaTime * upZSpeed, slideSpace);
             }
             // Past the distance, the object steps back at half speed. With upYDistance 1 and
             // YSpeed 2, it rises 2 units per second to 1, then falls back at 1 unit per second, so
             // it hovers near that distance.
             if (Mathf.Abs(startLocalPosition.x - this.transform.localPosition.x) >= upXDistance && moveUpOnLocalX)
             {
-                this.transform.Translate(Time.deltaTime * -XSpeed / 2, 0, 0);
+                this.transform.Translate(Time.deltaTime * -XSpeed / 2, 0, 0, slideSpace);
             }
             if (Mathf.Abs(startLocalPosition.y - this.transform.localPosition.y) >= upYDistance && moveUpOnLocalY)
             {
-                this.transform.Translate(0, Time.deltaTime * -YSpeed / 2, 0);
+                this.transform.Translate(0, Time.deltaTime * -YSpeed / 2, 0, slideSpace);
             }
             if (Mathf.Abs(startLocalPosition.z - this.transform.localPosition.z) >= upZDistance && moveUpOnLocalZ)
             {
-                this.transform.Translate(0, 0, Time.deltaTime * -upZSpeed / 2);
+                this.transform.Translate(0, 0, Time.deltaTime * -upZSpeed / 2, slideSpace);
             }
             if (disableLookAtInParent)
             {
